The dialog for linking a recipe to another can report a single choice more than once. If the user leaves the app while it is open, comes back and presses Link, the page's listener is told about the same recipe twice, and once more for each further return. Triggering the link again before the dialog has gone away can do the same. A dialog should pass on at most one recipe each time it is shown, however the link is triggered. A title that matches nothing must still leave it open for another try.

The trouble starts where the Link button gets its handler. The code fetches the positive button and does Click += this.LinkButtonPressed in the start step of the fragment's lifecycle. That step is not a one-time event. Android runs it when the dialog first appears and again whenever the activity returns from the background, for example after the home button or a phone call. Nothing there takes the handler off again.

The dialog itself survives a stop and start. It is hidden and shown again, and its button is the same object as before. Since += on a C# event appends and does not replace, each return leaves one more copy of LinkButtonPressed on that button. After n returns, one tap runs the method n + 1 times.

What each run does matters. LinkButtonPressed looks up the text of txtTitle, takes the first exact match, calls this.listener.OnRecipeLinked and then this.Dialog.Dismiss. The copies run one after another within the same click, and the text has not changed in between, so the second run should find the same recipe and report it again. The repeated Dismiss is harmless because the dialog is already closing. The repeated report is not. The recipe view page opens this dialog with its own recipe, and its listener probably adds the chosen recipe to that recipe's links, so a duplicate link is the likely outcome. What the listener does with a second call still has to be checked, but the dialog should not rely on it being forgiving.

A concrete case: the user opens the dialog, types "Pancakes", switches to another app, returns and presses Link, and one recipe has that title. Under the present lines the button carries two handlers, so OnRecipeLinked is called twice with the Pancakes recipe. With the new lines the handler comes off when the dialog stops and goes back on when it starts, so the button carries one handler and OnRecipeLinked is called once.

The natural cure is to pair the subscription with its opposite. I keep the button in a field, btnLink, when the handler goes on, and add an OnStop override that takes the handler off and clears the field. The lifecycle guarantees that a stop follows a start, so the field is set whenever OnStop runs. I do the removal before base.OnStop, while the dialog is certainly still in its started state. Nobody can press the button while the dialog is hidden, so the gap without a handler costs nothing.

Moving the subscription into OnCreateDialog would look simpler, since that runs once per dialog, but the comment beside the present code rules it out: the handler is deliberately attached in the later step. Passing the real handler to the builder's positive button is no better, because AlertDialog then dismisses itself on every press, and a title without a match would close the dialog. A flag saying "handler already attached" would work, but it would need resetting for each new dialog, and the pairing says the same thing more plainly.

Pairing alone does not cover everything. The keyboard path calls LinkButtonPressed directly, and its condition accepts ImeNull with a key Down event, which is how a hardware Enter key arrives. A held key can send further Down events. Dismiss takes the window away, but the fragment tidies up after itself a little later, so there is a short stretch in which a queued key event or click can still reach the code. The present method has no memory of having reported anything, so it would search and report again.

For that I add a boolean, linkReported, checked at the top of the shared path. It is set just before the listener is called, not after, so that a trigger arriving while the listener is still working is also ignored. It is set only once a match exists. This order is important for the retry behaviour: with "Pancake" typed and only "Pancakes" stored, an exact search should give nothing, linkedRecipe is null, the flag stays false and the dialog stays open. The user corrects the title, presses Link again, and that press goes through as it does today.

The flag belongs to a dialog and not to the fragment object's whole life. If the same fragment instance is ever shown a second time, it gets a new dialog through OnCreateDialog, and a leftover true value would make that dialog's Link button dead. So I reset the flag there. A stop and start does not pass through OnCreateDialog, which means returning from the background cannot reopen the possibility of a second report.

With two entry points sharing this logic, I would rather not keep calling a click handler with two null arguments. I move the work into LinkRecipe, leave LinkButtonPressed as a thin handler with the same signature, and let the keyboard path call LinkRecipe directly. The keyboard path still sets e.Handled to true afterwards, so a repeated Enter is consumed even when it does nothing. The comments that say closing depends on LinkButtonPressed have to name the new method, and the summary at the top should state the at-most-one rule.

The search itself stays as it is: the same call on RecipeCollection.Instance, the same FirstOrDefault and the same cast. The listener is still called before the dialog is dismissed, so a page that reacts to OnRecipeLinked sees the same order of events. The only thing a caller can notice is that the extra calls no longer come.

A test should use an activity whose listener counts its calls. The main case opens the dialog, stops and starts the activity twice, enters an existing title, clicks Link and expects a count of one, where the present code gives three. A second case sends two Enter Down events in a row and also expects one. A third enters an unknown title, checks that the count is zero and the dialog is still showing, then enters a known title and expects one. Showing the same instance again after a successful link, and linking once more, pins down the reset.

@@ -3,7 +3,9 @@
  * in the arguments, and OnCreate reloads the recipe through a new RecipeRepository. The title
  * field gets an autocomplete adapter built for that recipe. Pressing Link or the keyboard's done
  * action searches RecipeCollection.Instance for an exact title match. Only when a match is found
- * is it passed to the activity's listener and the dialog closed.
+ * is it passed to the activity's listener and the dialog closed. A shown dialog passes on at most
+ * one recipe, no matter how often it is stopped and started again or how often the link action is
+ * triggered before it has gone away.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,13 @@
 
         private AutoCompleteTextView txtTitle;
 
+        // The Link button that carries the click handler. Set in OnStart and cleared in OnStop.
+        private Button btnLink;
+
+        // True once the current dialog has passed a recipe to the listener. Later triggers are
+        // ignored from then on.
+        private bool linkReported;
+
         public static void Show(FragmentActivity activity, Recipe recipe)
         {
             NewInstance(recipe).Show(activity.SupportFragmentManager, DialogTag);
@@ -55,6 +64,10 @@
         public override Dialog OnCreateDialog(Bundle bundle)
         {
             base.OnCreateDialog(bundle);
+
+            // Every new dialog may report one link. Returning from the background keeps the
+            // existing dialog and does not come through here.
+            this.linkReported = false;
 
             var builder = new AlertDialog.Builder(this.Activity);
 
@@ -89,8 +102,23 @@
             AlertDialog dialog = (AlertDialog)this.Dialog;
 
             // Replacing the button's click listener bypasses AlertDialog's automatic dismiss, so
-            // closing depends on LinkButtonPressed.
-            dialog.GetButton((int)DialogButtonType.Positive).Click += this.LinkButtonPressed;
+            // closing depends on LinkRecipe.
+            this.btnLink = dialog.GetButton((int)DialogButtonType.Positive);
+
+            // OnStart runs again each time the activity returns from the background, with the
+            // same dialog and button. OnStop takes the handler off, so there is never more than
+            // one.
+            this.btnLink.Click += this.LinkButtonPressed;
+        }
+
+        public override void OnStop()
+        {
+            // Counterpart of OnStart: without this, every return from the background would add
+            // another handler and a single press would link the recipe several times.
+            this.btnLink.Click -= this.LinkButtonPressed;
+            this.btnLink = null;
+
+            base.OnStop();
         }
 
         void txtTitle_EditorAction(object sender, TextView.EditorActionEventArgs e)
@@ -99,21 +127,40 @@
 
             if (e.ActionId == ImeAction.Done || (e.ActionId == ImeAction.ImeNull && e.Event.Action == KeyEventActions.Down))
             {
-                this.LinkButtonPressed(null, null);
+                // A held Enter key can send several Down events. LinkRecipe ignores the ones
+                // that follow a successful link.
+                this.LinkRecipe();
 
-                // No Dismiss here: LinkButtonPressed closes the dialog itself, and only on a
-                // match.
+                // No Dismiss here: LinkRecipe closes the dialog itself, and only on a match.
                 e.Handled = true;
             }
         }
 
         private void LinkButtonPressed(object sender, EventArgs e)
         {
+            this.LinkRecipe();
+        }
+
+        // Shared by the Link button and the keyboard's done action. Reports the recipe with the
+        // entered title to the listener and closes the dialog, at most once per dialog.
+        private void LinkRecipe()
+        {
+            // The fragment is torn down a little after Dismiss, so a queued click or key event
+            // can still arrive here when the link has already been reported.
+            if (this.linkReported)
+            {
+                return;
+            }
+
             // Takes the first exact title match; a title no recipe has leaves linkedRecipe null
             // and the dialog open for another try.
             Recipe linkedRecipe = RecipeCollection.Instance.SearchRecipeTitlesExact(txtTitle.Text).FirstOrDefault() as Recipe;
             if (linkedRecipe != null)
             {
+                // Set before the listener runs, so a trigger during the call is ignored too. Not
+                // set without a match, because the user may correct the title and try again.
+                this.linkReported = true;
+
                 this.listener.OnRecipeLinked(linkedRecipe);
                 this.Dialog.Dismiss();
             }
